Removing a Cart Stacker needs the hitch key held on the pad flange for the configured time, and the hold restarts from zero the moment the crosshair leaves the pad. The pad is a small target, so a flick of the mouse or a bump from another player can reset a nearly finished removal and force a fresh key press. A short lapse in aim should not cancel the removal. Letting go of the key, turning to another stacker, or the mount becoming unremovable should still cancel it straight away.

The removal hold lives in HandleInstalled. Each tick it casts the camera ray, caps the search with the limit from CrosshairTargeting, and asks FindAimed which mount's button or bracket is under the crosshair. A bracket only counts when the ray passes within BracketAimRadius (0.13) of its centre. If FindAimed returns null, the method calls ResetHold and returns false. ResetHold sets _holdStarted back to -1 and drops _holdMount. Once that happens the hold cannot pick up again, because a new hold only starts on the Input.GetKeyDown frame, and the player is still holding the key.

This is the cause of the awkwardness. The hold lasts Mathf.Max(0.2f, StackerRemoveHoldTime) seconds of unscaled time, and the aim test runs every frame against a 0.13 radius. One frame off target during a one- or two-second hold is enough to reset it. For example, with a hold time of 1.5, key down at t = 0 and the crosshair slipping off for a tenth of a second at t = 1.0, the ring vanishes at 1.0. The player has to release and press again, and the removal finishes no earlier than about 2.6 if they press immediately. With a small grace window, the ring keeps filling through the gap and the uninstall goes out at t = 1.5 as intended.

I want the grace to cover only one situation: the crosshair lands on nothing that is a stacker target. I am leaving the other reset paths alone on purpose.

Aiming at another mount's bracket is a deliberate change of target. The existing holding test, ReferenceEquals(_holdMount, mount), keeps ending the hold in that case. Aiming at a button resets too, because the button path shows its own prompt and, on a locked mount, takes the interact press. Mixing a removal ring into that would confuse the prompts. A mount that is no longer Empty still shows "Release the stacked cart first" and resets. A failed TryGetRay means a menu is open, which is a real interruption.

So the change sits in the mount == null branch. Before resetting, it asks a new TryKeepHold whether the running hold may continue. TryKeepHold returns true only when all of these hold:
- a hold is running (_holdMount set, _holdStarted at or above zero, _holdDone false);
- the pad was last under the crosshair no more than HoldAimGrace ago;
- the hitch key is still down;
- the held mount is still in StackerManager.Mounts;
- its cart is still alive;
- its Phase is still StackPhase.Empty.

The last three checks matter. Between two frames another player could uninstall the stacker, the cart could start coming off, or a cart could be loaded onto the pad. Without them, a stale hold could send Uninstall for a mount that should not be removable through this path. The membership test is a plain foreach with ReferenceEquals, because that is how Mounts is already walked here and I only rely on it being enumerable.

The grace needs to know when the pad was last actually aimed at, so I am adding a _holdLastAimed timestamp. It is set on every frame where holding is true in the bracket path. It is deliberately not refreshed during grace frames, so the window is measured from the last real aim and cannot stretch indefinitely while the player looks at a wall. ResetHold sets it back to -1, which keeps the "no hold" state consistent with _holdStarted. The grace length is a constant of 0.25 seconds. That is enough to ride out a wobble, but short enough that a player who turns away to cancel sees the ring drop almost at once. At exactly 0.25 the comparison (elapsed > HoldAimGrace) still allows the hold; anything past it ends it. With the lapse starting at t = 1.0, a return at t = 1.2 continues, while still being off target at t = 1.3 resets.

The ring update and the uninstall trigger now have to run from two places: the normal bracket path and the grace path. I am moving them into AdvanceHold(mount) unchanged. It keeps the 0.2-second floor, progress as elapsed over hold time, and _holdDone set before StackNetwork.Uninstall so the uninstall is sent only once. If the hold completes during a grace frame, _holdDone becomes true. On the next aimless frame TryKeepHold refuses and ResetHold runs, which matches what happens today once the uninstalled mount stops being found.

During grace frames TryKeepHold also shows the "[Hold key] Remove Cart Stacker" prompt, so the prompt does not flicker off while the ring keeps filling. It returns true from HandleInstalled, and Update passes that on. The main plugin only runs the rest of its interaction tick when Update returns false, so during those frames the hitch prompt probably stays quiet instead of flashing in for a frame and taking the interact key. That seems right: the player is mid-gesture on the stacker. Outside a running hold nothing changes. An aimless frame with no hold still resets and returns false exactly as now.

I considered widening BracketAimRadius while a hold is running. That would need a second radius threaded through FindAimed and would still fail if the ray passes a cart's far side and the limit cuts the pad out. A time-based grace covers every way the aim can drop, including the limit changing as the player sways. I also considered letting the hold keep going whenever the key stays down, with no aim requirement at all. That would undo the reason removal is aimed in the first place, so I rejected it.

One comment becomes inaccurate: the line saying that looking at another mount or letting go of the key ends the hold. It needs to say that a brief lapse onto nothing does not.

A test should cover these cases:
- a one-frame null from FindAimed in the middle of a hold does not reset _holdStarted, and the uninstall is still sent at the original deadline;
- a lapse longer than HoldAimGrace resets the hold;
- releasing the key during a lapse resets at once;
- aiming at a different mount's bracket still resets;
- a mount leaving the Empty phase or being removed from Mounts during the lapse ends the hold without sending Uninstall;
- Uninstall is sent only once even when the deadline passes during a grace frame.

@@ -25,6 +25,12 @@
     private const float BehindObjectAllowance = 0.6f;
 
     /// <summary>
+    /// How long the crosshair can slip off the pad mid-removal before the hold is given up - a hold of a
+    /// second or more on a target this small is easy to wobble off for a frame or two.
+    /// </summary>
+    private const float HoldAimGrace = 0.25f;
+
+    /// <summary>
     /// -1 means no hold is running.
     /// </summary>
     private static float _holdStarted = -1f;
@@ -32,6 +38,8 @@
     private static InteractionPrompt.Style _lateHintStyle = InteractionPrompt.Style.Good;
     private static StackerMount _holdMount;
     private static bool _holdDone;
+    /// <summary>The last time the running hold's pad was actually under the crosshair.</summary>
+    private static float _holdLastAimed = -1f;
     /// <summary>
     /// This object identifies this class's progress ring to HoldProgressRing.
     /// </summary>
@@ -184,7 +192,13 @@
         // cargo hit. With range 3, cargo at 1.2 and another hit at 2.5, the limit is 1.8.
         var limit = Mathf.Min(new[] { range, missToOther, missToCargo + BehindObjectAllowance });
         var mount = FindAimed(ray, limit, out var aim);
-        if (mount == null) { ResetHold(); return false; }
+        if (mount == null)
+        {
+            // A removal hold that only just lost the pad carries on for a moment rather than starting over.
+            if (TryKeepHold()) { return true; }
+            ResetHold();
+            return false;
+        }
 
         // Button first and on its own, so the plain "Hold" prompt doesn't show while the press is taken.
         if (aim == Aim.Button)
@@ -227,27 +241,16 @@
         var key = PluginConfig.HitchKey.Value;
         // A hold starts only on the key-down frame while this mount is aimed at.
         if (Input.GetKeyDown(key) && SemiFunc.NoTextInputsActive()) { _holdMount = mount; _holdStarted = Time.unscaledTime; _holdDone = false; }
-        // Looking at another mount or letting go of the key ends the hold.
+        // Looking at another mount or letting go of the key ends the hold; looking at nothing for a
+        // moment does not (see TryKeepHold).
         var holding = ReferenceEquals(_holdMount, mount) && _holdStarted >= 0f && Input.GetKey(key);
         if (!holding) { ResetHold(); }
+        else { _holdLastAimed = Time.unscaledTime; }
 
         // After a removal, the prompt stays hidden until the key is released and the hold resets.
         if (!_holdDone) InteractionPrompt.ShowText($"[Hold {key}] Remove Cart Stacker", InteractionPrompt.Style.Hint);
 
-        if (holding && !_holdDone)
-        {
-            // The hold lasts at least 0.2 seconds. Progress is elapsed over hold time, so 0.5
-            // seconds into 1.5 shows about 0.33.
-            var hold = Mathf.Max(0.2f, PluginConfig.StackerRemoveHoldTime.Value);
-            HoldProgressRing.Show(RingOwner, (Time.unscaledTime - _holdStarted) / hold, "REMOVING STACKER");
-
-            if (Time.unscaledTime - _holdStarted >= hold)
-            {
-                // This stops Uninstall from being sent again on each frame the key stays down.
-                _holdDone = true;
-                StackNetwork.Uninstall(mount);
-            }
-        }
+        if (holding && !_holdDone) { AdvanceHold(mount); }
         return true;
     }
 
@@ -302,6 +305,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps a removal hold going through a brief lapse in aim - only while the key is still down, the pad
+    /// was under the crosshair within the grace period, and its mount could still be removed.
+    /// </summary>
+    private static bool TryKeepHold()
+    {
+        if (_holdMount == null || _holdStarted < 0f || _holdDone) { return false; }
+        // Measured from the last frame the pad was really aimed at, so the grace never stretches.
+        if (Time.unscaledTime - _holdLastAimed > HoldAimGrace) { return false; }
+
+        var key = PluginConfig.HitchKey.Value;
+        if (!Input.GetKey(key)) { return false; }
+
+        // The mount may have gone in the meantime - uninstalled by someone else, or its cart coming off.
+        var stillInstalled = false;
+        foreach (var mount in StackerManager.Mounts)
+        {
+            if (ReferenceEquals(mount, _holdMount)) { stillInstalled = true; break; }
+        }
+        if (!stillInstalled || !_holdMount.Cart.IsAlive || _holdMount.Phase != StackPhase.Empty) { return false; }
+
+        InteractionPrompt.ShowText($"[Hold {key}] Remove Cart Stacker", InteractionPrompt.Style.Hint);
+        AdvanceHold(_holdMount);
+        return true;
+    }
+
+    /// <summary>Moves the removal hold on by a frame - the ring, and the uninstall once the hold time is reached.</summary>
+    private static void AdvanceHold(StackerMount mount)
+    {
+        // The hold lasts at least 0.2 seconds. Progress is elapsed over hold time, so 0.5
+        // seconds into 1.5 shows about 0.33.
+        var hold = Mathf.Max(0.2f, PluginConfig.StackerRemoveHoldTime.Value);
+        HoldProgressRing.Show(RingOwner, (Time.unscaledTime - _holdStarted) / hold, "REMOVING STACKER");
+
+        if (Time.unscaledTime - _holdStarted >= hold)
+        {
+            // This stops Uninstall from being sent again on each frame the key stays down.
+            _holdDone = true;
+            StackNetwork.Uninstall(mount);
+        }
+    }
+
     /// <summary>The object the local player is holding, if any.</summary>
     private static PhysGrabObject HeldObject()
     {
@@ -317,5 +362,6 @@
         _holdMount = null;
         _holdStarted = -1f;
         _holdDone = false;
+        _holdLastAimed = -1f;
     }
 }
